Packing voltage and duty modes into a rating options byte silently drops bits that do not fit, and unpacking silently ignores the byte's unused upper bits. When a device or caller supplies such a value, the result looks normal and nothing shows that information was lost. Leave a diagnostic warning with the values involved in both directions, without changing any result.

GetRatingOptions masks voltageMode to one bit, then shifts dutyMode and masks it with 0x06, so only two duty bits survive. Its summary admits that duty 5 packs as 1, but at run time nothing says so. GetRatingParameterValues has the mirror gap: it reads bits 0 to 2 and ignores the rest. In both directions an unexpected value becomes a plausible one, and whoever investigates a wrong rating has no trace of where the change happened.

This matters because the inputs are not all constants. The proxy read adapter feeds GetRatingOptions with uint values it reads over a connection, and the rating management class unpacks Data.Value.RatingOptions, which probably also originates from a device. That same class has a place that takes RatingOptions >> 1 as a DutyMode without masking, so an upper bit can give a different duty there than the one this method returns. A warning that shows the raw byte helps to explain such a disagreement.

I considered throwing an ArgumentOutOfRangeException, but truncation is documented behaviour and callers get a byte today, so an exception could break a read that currently completes. Widening the masks would alter the packed format. A warning through System.Diagnostics.Trace keeps every result as it is and needs only one import from the standard library. In GetRatingOptions the check has to come before the masking, since voltageMode is overwritten in place and the original number would otherwise be gone. In GetRatingParameterValues it belongs at the end, where both out values are assigned and can go into the message. I also extend the packing summary, so that it mentions the warning next to the dropped bits.

Take voltage 1 and duty 5. Today the result is 0x03 with no sign of trouble; afterwards it is still 0x03, and the warning says that duty mode 5 is packed as 1. Unpacking 0x0D gives voltage 1 and duty 2 both before and after, but now the warning names the byte 0x0D and the ignored part 0x08. Ordinary input stays quiet: voltage 1 with duty 2 still packs to 0x05, and unpacking 0x05 produces no message. The limits are voltage above 1, duty above 3, and any bit under 0xF8, which are exactly the cases where the masks discard something.

Unpacking may run often for the same data, so a device that permanently sets an upper bit could repeat the warning. I accept that rather than add static state to remember earlier values, though it still has to be checked how often the callers unpack. The messages also depend on the build defining TRACE and on a listener that someone reads. A test should attach a TraceListener, and pin that duty 3 and byte 0x07 are silent, that duty 4, voltage 2 and byte 0x08 each warn once, and that the returned values match the masks in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.DPI.RatingTable
@@ -113,10 +114,22 @@
         /// <summary>
         /// Packs the options byte so that voltage mode is bit 0 and duty mode is bits 1–2. Higher
         /// bits of either input are dropped. Example: voltage 1, duty 2 gives 0x05, and duty 5
-        /// packs as 1.
+        /// packs as 1. A trace warning is written whenever bits are dropped.
         /// </summary>
         public static byte GetRatingOptions(uint voltageMode, uint dutyMode)
         {
+            // Check before masking, while the values that were passed in are still known.
+            if (voltageMode > 0x01 || dutyMode > 0x03)
+            {
+                Trace.TraceWarning(
+                    "Rating parameters do not fit the rating options byte and are truncated: " +
+                    "voltage mode {0} is packed as {1}, duty mode {2} is packed as {3}.",
+                    voltageMode,
+                    voltageMode & 0x01,
+                    dutyMode,
+                    dutyMode & 0x03);
+            }
+
             voltageMode &= 0x01;
             dutyMode <<= 1;
             dutyMode &= 0x06;
@@ -129,6 +142,19 @@
             voltageMode = ratingOptions & 0x01u;
             dutyMode = (uint)ratingOptions & (0x06);
             dutyMode >>= 1;
+
+            // The ignored bits do not affect the values above, but they are worth knowing about.
+            int ignoredBits = ratingOptions & 0xF8;
+            if (ignoredBits != 0)
+            {
+                Trace.TraceWarning(
+                    "Rating options byte 0x{0:X2} has unexpected bits set (0x{1:X2}), which are ignored: " +
+                    "it is read as voltage mode {2}, duty mode {3}.",
+                    ratingOptions,
+                    ignoredBits,
+                    voltageMode,
+                    dutyMode);
+            }
         }
     }
 }
